Hazards can only sit still. The base hazard has a Velocity that Reset sets to zero, but Update is empty, so a hazard never moves even if something gives it a speed. Level designers want hazards that travel back and forth along a straight line, such as a knife or rotor sliding across a gap, set up when the level is built. A patrolling hazard should turn round at each end, keep its collision box with the sprite, and start its route again after a reset. Hazards that are never given a route must behave exactly as they do today.

Today the base hazard is a fixed entity. Update has an empty body and a comment saying hazards never move or fall unless a subclass overrides it. Reset puts the hazard at a position, sets Velocity to Vector2.Zero and marks it alive. So the class already holds a velocity and clears it on reset, but nothing reads it. Any speed a level gave a hazard would have no effect. A hazard that moves along a line would need a whole new subclass with its own Update for each hazard type.

The movement belongs in the base class. Draw passes `position` to the animation manager, and BoundingRectangle works from Position minus the animation origin plus localBounds. If the base Update moves Position, the sprite and the collision box follow without any change to those members. Knife and rotor subclasses already call base.Update, so they pick up the movement for free. The flame machine resets through the base Reset, so its start state comes from the same place.

I considered using the unused previousBottom field and adding gravity so hazards could fall and land. That needs tile collision against the level, and the hazard has no access to it here. A patrol along a fixed line needs only the hazard's own state, and it matches what designers want from a moving obstacle.

The shape of the feature: one public way to give a hazard a route, as a velocity in pixels per second and a travel distance in pixels. The hazard remembers the configured velocity, the distance, and how far it has travelled on the current leg. Update moves Position by Velocity times the elapsed seconds and adds the step length to the distance travelled. When that reaches the patrol distance, it pulls the hazard back by the overshoot along its direction of travel, so it turns exactly at the end of the line. Then it flips Velocity and starts counting the next leg from zero. The return leg covers the same distance, so the hazard swings between its start point and the far end.

I compare travelled distance with the patrol length rather than positions with endpoints. That keeps the logic the same for any direction, diagonal included, and avoids per-axis comparisons with different signs.

An example: a patrol of velocity (60, 0) and distance 120. Today, whatever the velocity, Update does nothing and Position stays put. With the change, at 1/60 s per frame the hazard moves 1 pixel right each frame. After 120 frames it has travelled 120, the overshoot is 0, and Velocity becomes (-60, 0). Now take a leg at 118 pixels and a long frame of 0.05 s. The step is 3, travelled becomes 121 and the overshoot is 1. Position moves 1 pixel back, so it sits exactly 120 to the right of where the leg began, and the hazard heads left from there.

The guard matters. Update returns at once unless the patrol distance is above zero and Velocity is non-zero. A subclass that sets Velocity for its own reasons, which the rotor might do, still has to be checked. If it never asks for a patrol, its distance stays zero and base.Update still does nothing, as today. The route setter also stores a zero velocity when given a distance of zero or less, so the hazard stays fixed and reports no motion.

Reset changes in one line of meaning. It now sets Velocity to the configured patrol velocity instead of a literal zero, and clears the distance travelled. For every hazard without a patrol that value is zero, so existing resets give the same result. A patrolling hazard reset to its spawn point starts its first leg again in the original direction rather than freezing. The class summary and the Update comment no longer hold, so both need rewording to describe patrols.

Level will need to call the new setter when it builds a hazard that should move. That wiring lives outside this class and comes separately. Tests should pin down four things. A hazard without a patrol keeps its position over many updates. A patrol turns at exactly the configured distance, including when one frame overshoots. Reset sends a patrolling hazard back along its original direction from the given position. BoundingRectangle moves by the same amount as Position.

@@ -5,7 +5,8 @@
 namespace BananaSplit
 {
     /// <summary>
-    /// Fixed entity that does not move; subclasses have to set animManager and idleAnimation before
+    /// Entity that stays in place unless given a patrol, in which case it moves back and forth
+    /// along a straight line; subclasses have to set animManager and idleAnimation before
     /// calling Initialise.
     /// </summary>
     class Hazard : Entity
@@ -14,6 +15,9 @@
         protected Animation idleAnimation;
         protected AnimationManager animManager;
         protected float previousBottom;
+        protected Vector2 patrolVelocity;
+        protected float patrolDistance;
+        protected float patrolTravelled;
 
         /// <summary>
         /// Gets a rectangle which bounds this player in world space.
@@ -53,22 +57,54 @@
             return hazardType;
         }
 
+        /// <summary>
+        /// Makes the hazard move back and forth from its current position. It travels along velocity
+        /// (in pixels per second) for distance pixels, turns round, and comes back the same way.
+        /// A distance of zero or less keeps the hazard fixed.
+        /// </summary>
+        public void SetPatrol(Vector2 velocity, float distance)
+        {
+            this.patrolDistance = distance;
+            this.patrolVelocity = distance > 0f ? velocity : Vector2.Zero;
+            this.patrolTravelled = 0f;
+            this.Velocity = this.patrolVelocity;
+        }
+
         public virtual void Reset(Vector2 position)
         {
             this.Position = position;
 
-            // Set up the base variables that we need
-            this.Velocity = Vector2.Zero;
+            // Set up the base variables that we need; a patrolling hazard starts its first leg again
+            this.Velocity = patrolVelocity;
+            this.patrolTravelled = 0f;
 
             // So our player is alive
             this.isAlive = true;
         }
 
         /// <summary>
-        /// Empty, so hazards never move or fall unless a subclass overrides this.
+        /// Moves a patrolling hazard along its line and turns it round at each end. Hazards without a
+        /// patrol stay where they are and never fall.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            if (patrolDistance <= 0f || Velocity == Vector2.Zero)
+            {
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Position += Velocity * elapsed;
+            patrolTravelled += Velocity.Length() * elapsed;
+
+            if (patrolTravelled >= patrolDistance)
+            {
+                // Pull back any overshoot so the hazard turns exactly at the end of its line
+                float overshoot = patrolTravelled - patrolDistance;
+                Position -= Vector2.Normalize(Velocity) * overshoot;
+                Velocity = -Velocity;
+                patrolTravelled = 0f;
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
